Once a phone number has all ten digits, typing another digit still counts as accepted. Nothing is appended, but the validator returns the digit and moves the caret to the end. A full number should reject further digits and leave the text and caret alone.

Today `Validate` filters out non-digits and then loops `i` from 0 to `len`. Each case overwrites `pos`, and only the case where `i == len` appends. When the text is already 14 characters or longer, none of the cases 0 to 13 match `len`, so nothing is appended. Every pass up to 13 still assigns `pos`, though, and case 13 sets it to 14. The passes beyond that hit `default: continue`. The method then returns `ch`, which is the same signal it gives for a digit that really was added. For the finished mask "(555) 123-4567" and '8', the result today is a return of '8', unchanged text, and `pos` forced to 14 even if the caret sat at 3. Callers such as the input field probably read the non-zero return as a successful keystroke, and the caret jump is a visible side effect of a keystroke that did nothing.

The fix is to reject the keystroke before the loop whenever `len >= 14`, returning `(char)0`. That is the file's existing way of saying "rejected", already used for non-digits. I prefer an early return to changing the `default` branch. The harm is done by the earlier cases reassigning `pos`, so anything inside the loop would need extra state to undo it. Checking up front keeps both `text` and `pos` exactly as they came in.

With the guard in place, the loop only runs for `len` of 13 or less, so `i` never goes past 13 and `default` can no longer be reached. Its comment claims that long text leaves `pos` at 14, which becomes false, so I rewrite it to say the branch is unreachable. I keep the branch itself so the switch stays as it is. Text longer than 14 characters, for example if set from code, is covered by the same `>=` comparison. Length 13 still appends the tenth digit and ends at `pos` 14, as before.

Under the new lines, "(555) 123-4567" with '8' and caret 3 returns `(char)0`, with the text unchanged and `pos` still 3. "(555) 123-456" with '7' still returns '7' and gives "(555) 123-4567" with `pos` 14. A test should pin both of these and also check that a non-digit on full text is still rejected.

@@ -24,6 +24,12 @@
                 return (char)0;
 
             int len = text.Length;
+
+            // A full mask takes no more digits. Rejecting the keystroke leaves text and pos
+            // untouched instead of reporting a digit that was never appended and moving the
+            // caret to the end.
+            if (len >= 14)
+                return (char)0;
 
             // Only the pass where i equals the current length appends; earlier passes just
             // overwrite pos, so pos ends at the new text length.
@@ -122,8 +128,8 @@
 
                         pos = 14;
                         break;
-                    // At length 14 or more nothing is appended and pos stays 14, as set by case
-                    // 13.
+                    // Unreachable: text of length 14 or more is rejected before the loop, so i
+                    // never exceeds 13.
                     default: continue;
                 }
             }
